The converter tests check almost every kind of value only at the top level. Apart from one list of int arrays, nothing checks values sitting inside containers, containers nested in other containers, or empty containers. Those are exactly the cases where the converter's recursion over items can go wrong without any test failing. This includes serializable and Base64 items, custom handlers and the MaxListCount cap at inner levels.

The suite should pin these cases down so that a regression in how items are written or read back is caught. No existing check should be loosened.

The test class drives XmlConverter mostly through RoundTrip, which passes the document from Object2Xml straight back into Xml2Object. Each test then compares the result with the input. CollectionsRoundTrip covers ArrayList, Hashtable, one-, two- and three-dimensional arrays, a Color array, a List of int arrays, a Queue and a Stack. Every one of those except the List of int arrays holds only base values. That list is the only place in the file where a container holds another container, and it is a single level with a single item.

The other feature tests are even flatter. XmlSerializableRoundTrip sends one Point. SerializableRoundTripsThroughBase64 sends a Person and a Named on their own. ConverterHandlersConvertUnknownTypes sends a bare Unknown. MaxListCountCapsWrittenItems writes flat List of int values. So the suite says nothing about whether these paths work when the value is an item inside something else.

That matters because the item path is probably the same recursive routine as the top-level path, but entered with a different element. An item element is named "item" and carries its own type attribute, while the top-level element is named "root". A fault that only shows when the element is not the root would pass every current test. Examples are a type attribute written on the wrong node, an IXmlSerializable writing into the parent, or a Base64 payload read from the wrong InnerText. So would a fault that only shows on the way back, such as a nested ArrayList read as a flat list of strings.

Empty containers are a second gap. With no item elements at all, the reader has only the type attribute to rebuild the object. This suite never exercises that case. A reader that assumes at least one child, or that returns null for an element with no children, would go unnoticed.

I could widen CollectionsRoundTrip itself. It already mixes nine cases, though, and a failure there would not say whether the problem is emptiness or nesting. Two new facts keep the reports apart: EmptyCollectionsRoundTrip and NestedCollectionsRoundTrip. They sit beside CollectionsRoundTrip, since they are about the same containers.

The feature-specific checks are different. A nested Point, a Person inside an ArrayList, an Unknown inside an ArrayList and a nested capped list belong with the existing tests for those features. Those tests already set up the converter the way the nested case needs. The handler test already installs both handlers. The cap test already sets MaxListCount to 2.

For the empty case, each check goes through Assert.IsType before Assert.Empty. An empty result of the wrong type, such as an object array in place of an int array, must fail rather than pass because it is empty. The cases cover ArrayList, Hashtable, int[], List of string, Queue of int and Stack of string.

For nesting, the outer ArrayList holds a Hashtable and another ArrayList. The Hashtable has a string key mapped to an ArrayList and an int key mapped to an int array. That combines the int-key check that CollectionsRoundTrip already relies on with container values. The inner containers are built as separate instances, not one shared reference. The converter probably does not track references, and I don't want the test to depend on that either way.

I unpack the result with Assert.IsType at each step. I don't hand whole nested structures to Assert.Equal, because xUnit's recursive comparison of a Hashtable held inside an object array is not something I want the test to lean on. A jagged int array with an empty row checks emptiness and nesting together. So does a List of List of string whose second inner list is empty. The jagged array is compared with Assert.Equal after an IsType check; the existing int array and matrix checks use Assert.Equal without one.

For the IXmlSerializable path, a Point array of two is enough to show that each item element gets its own x and y attributes. If the x and y of the second point overwrote those of the first, or landed on the parent, the values 1, 2 and -5, 6 would not come back in order.

For the Base64 path, an ArrayList holding a Person and a Named checks that each item carries its own payload. It also checks that the constructor-less Named still comes back when it is not the root. I use neutral sample names, not personal ones.

For the handlers, an ArrayList with one Unknown goes through Object2Xml and Xml2Object while both handlers are still installed. Each handler is then probably called with the item element as e.Element, not the root. The check must sit before the line that sets Xml2ObjectConvertorRequired to null, or the read would throw NotSupportedException as the later assertion expects.

For the cap, the existing test shows that at MaxListCount 2, a three-item List of int is written as the text "System.Collections.Generic.List`1[System.Int32] (count=3)" with no item elements. The new check writes a List of List of int whose single inner list has three items. The outer list is within the cap, so /root/item should count 1. The inner list is over it, so /root/item/item should be empty, and /root/item should hold that same text.

Today no check in the suite looks at that document. With the new assertions, a converter that applied the cap only at the root would produce three /root/item/item nodes and fail. These assertions sit before the line that sets MaxListCount to 0. A cap of 0 would change what the outer list writes.

A second example: today RoundTrip of a new int[0] is not checked at all. Under the new fact it must return an int array of length 0. Returning null, or an object array, fails the IsType check.

The class header comment lists what the non-round-trip tests inspect. It should also say that values are checked inside containers, nested and empty. None of the existing assertions are touched. Every new check only adds to the tests it sits in, and each test still creates its own converter, so the MaxListCount and handler settings stay local.

@@ -2,7 +2,8 @@
  * Tests XmlConverter with xUnit, mostly by round trip: RoundTrip feeds Object2Xml's document
  * straight into Xml2Object, and each test compares the result with the input. Other tests inspect
  * the written document for its shape, the Base64 form, exception output, the MaxListCount cap and
- * the handlers for unknown types.
+ * the handlers for unknown types. Values are also checked as items inside containers, nested a few
+ * levels deep and empty, because items go through the same recursion with their own elements.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,46 @@
             Assert.Equal(new[] { "b", "a" }, (Stack<string>)RoundTrip(new Stack<string>(new[] { "a", "b" })));
         }
 
+        [Fact]
+        public void EmptyCollectionsRoundTrip()
+        {
+            // With no item elements the reader has only the type attribute to go on, so each case
+            // checks the type as well as the emptiness.
+            Assert.Empty(Assert.IsType<ArrayList>(RoundTrip(new ArrayList())));
+            Assert.Empty(Assert.IsType<Hashtable>(RoundTrip(new Hashtable())));
+            Assert.Empty(Assert.IsType<int[]>(RoundTrip(new int[0])));
+            Assert.Empty(Assert.IsType<List<string>>(RoundTrip(new List<string>())));
+            Assert.Empty(Assert.IsType<Queue<int>>(RoundTrip(new Queue<int>())));
+            Assert.Empty(Assert.IsType<Stack<string>>(RoundTrip(new Stack<string>())));
+        }
+
+        [Fact]
+        public void NestedCollectionsRoundTrip()
+        {
+            // Containers inside containers, two levels deep. The inner containers are separate
+            // instances so the test does not depend on how shared references are written.
+            Hashtable table = new Hashtable { { "list", new ArrayList { "x", 2 } }, { 7, new[] { 8, 9 } } };
+            ArrayList outer = (ArrayList)RoundTrip(new ArrayList { table, new ArrayList { new ArrayList { "x", 2 } } });
+            Assert.Equal(2, outer.Count);
+
+            Hashtable tableBack = Assert.IsType<Hashtable>(outer[0]);
+            Assert.Equal(2, tableBack.Count);
+            Assert.Equal(new object[] { "x", 2 }, Assert.IsType<ArrayList>(tableBack["list"]).ToArray());
+            Assert.Equal(new[] { 8, 9 }, Assert.IsType<int[]>(tableBack[7]));
+
+            ArrayList listBack = Assert.IsType<ArrayList>(outer[1]);
+            Assert.Equal(new object[] { "x", 2 }, Assert.IsType<ArrayList>(Assert.Single(listBack)).ToArray());
+
+            // Jagged arrays and nested generic lists, each with an empty inner container.
+            int[][] jagged = { new[] { 1 }, new int[0], new[] { 2, 3 } };
+            Assert.Equal(jagged, Assert.IsType<int[][]>(RoundTrip(jagged)));
+
+            List<List<string>> lists = Assert.IsType<List<List<string>>>(RoundTrip(new List<List<string>> { new List<string> { "a", "b" }, new List<string>() }));
+            Assert.Equal(2, lists.Count);
+            Assert.Equal(new[] { "a", "b" }, lists[0]);
+            Assert.Empty(lists[1]);
+        }
+
         /// <summary>
         /// Writes its fields as x and y attributes on the element the converter supplies, and Parse
         /// reads them back from the same attributes.
@@ -111,6 +152,15 @@
             Point point = (Point)RoundTrip(new Point { X = 3, Y = -4 });
             Assert.Equal(3, point.X);
             Assert.Equal(-4, point.Y);
+
+            // As array items each point writes its attributes on its own item element, so the
+            // values come back per item and in order.
+            Point[] points = Assert.IsType<Point[]>(RoundTrip(new[] { new Point { X = 1, Y = 2 }, new Point { X = -5, Y = 6 } }));
+            Assert.Equal(2, points.Length);
+            Assert.Equal(1, points[0].X);
+            Assert.Equal(2, points[0].Y);
+            Assert.Equal(-5, points[1].X);
+            Assert.Equal(6, points[1].Y);
         }
 
         /// <summary>
@@ -150,6 +200,14 @@
             Assert.Equal(30, person.Age);
 
             Assert.Equal("Taro", ((Named)RoundTrip(new Named("Taro"))).Name);
+
+            // Inside a container each item carries its own Base64 payload.
+            ArrayList items = (ArrayList)RoundTrip(new ArrayList { new Person { Name = "Guest", Age = 12 }, new Named("Visitor") });
+            Assert.Equal(2, items.Count);
+            Person inner = Assert.IsType<Person>(items[0]);
+            Assert.Equal("Guest", inner.Name);
+            Assert.Equal(12, inner.Age);
+            Assert.Equal("Visitor", Assert.IsType<Named>(items[1]).Name);
         }
 
         [Fact]
@@ -207,6 +265,10 @@
 
             XmlDocument doc = _converter.Object2Xml(new Unknown { Value = "custom" });
             Assert.Equal("custom", ((Unknown)_converter.Xml2Object(doc)).Value);
+
+            // The handlers are also used for an unknown value held as an item in a container.
+            ArrayList wrapped = (ArrayList)_converter.Xml2Object(_converter.Object2Xml(new ArrayList { new Unknown { Value = "inner" } }));
+            Assert.Equal("inner", Assert.IsType<Unknown>(Assert.Single(wrapped)).Value);
 
             // With only the reading handler removed, the same document can no longer be read, and
             // Xml2Object throws NotSupportedException.
@@ -225,6 +287,13 @@
             Assert.Empty(doc.SelectNodes("/root/item"));
             Assert.Equal("System.Collections.Generic.List`1[System.Int32] (count=3)", doc.DocumentElement.InnerText);
 
+            // The cap applies at every level: the outer list is within it and is written in full,
+            // while the inner list is over it and becomes the same text inside its item element.
+            XmlDocument nested = _converter.Object2Xml(new List<List<int>> { new List<int> { 1, 2, 3 } });
+            Assert.Equal(1, nested.SelectNodes("/root/item").Count);
+            Assert.Empty(nested.SelectNodes("/root/item/item"));
+            Assert.Equal("System.Collections.Generic.List`1[System.Int32] (count=3)", nested.SelectSingleNode("/root/item").InnerText);
+
             // Zero is accepted; a negative value throws and leaves the earlier setting of 0 in
             // place.
             _converter.MaxListCount = 0;
